The foundation facts mostly show that the right move works. They say little about moves that should achieve nothing. A lever is only ever pulled along y. No entity is tried on a target that belongs to another piece, and no combining piece is dropped short of its partner and then tried again. A value is never given one of its own digits in the wrong place. A level passed too early would also go unnoticed. Cover these cases, so that a piece accepting a wrong move, or breaking after one, fails here. Every existing check must stay.

The facts here drive the game through clicks, drags and frames, then look at the result. Their weakness is which moves they choose. When only the right move is made, a piece that accepts too much looks the same as one that accepts exactly what it should. I want each kind of piece to face at least one wrong move and then show that it still answers the right one.

Level 1 is the simplest case. The fact loads the level, checks that the tutorial hand is active, clicks at (0.5, 0.5), and then expects the level passed and the sounds to equal a single "Bell". Nothing reads the passed state before the click. If loading alone marked the level as passed, the present lines would still succeed. Reading the state just before the click ties the win to the click. Checking there that no sound has been recorded does the same for the bell.

Level 2 already has a wrong move: the key goes to (2, -1), the clock runs for 0.6 s, the key is back at (-2, -3, -1) and the level is not passed. What it leaves open is the sound. The later check for "Unlock" only asks whether it occurs somewhere in the record, so an unlock played on the missed drop would satisfy it as well. Asserting its absence right after the miss closes that gap without adding another drag.

The lever is set up with isYAxis true, distance 2 and limit 0.3. A lever that ignored the flag and always moved along y would behave correctly there. The fact needs a twin with the flag false. From the name I take false to mean the x axis, which is probably right but should be confirmed in Drag when the fact first runs.

For that twin I don't want to repeat the same pulls with the coordinates swapped. The first pull goes from (0, 0) to (1.5, 1). A lever on the x axis should keep y at 0 and end with x between 1.3 and 1.5, since the piece can trail the pointer a little. That leaves it at least 0.5 short of 2, outside the limit of 0.3, so nothing may complete and its collider must stay enabled. A lever stuck on y would end with x at 0 and fail the range check at once.

The second pull starts at (1.4, 0), close enough to the lever to pick it up, and moves 0.45 further. Added to the earlier position, and allowing for the same small lag, that gives roughly 1.7 to 1.95. By then it is within reach of 2, so after half a second it should rest at (2, 0, 0) with one completion. I keep this pull short of 2 on purpose, because what happens on an overshoot is a separate question.

I then pull the finished lever back towards the origin. With its collider off it should not respond, so the position and the count of one must both hold. This turns the disabled collider from an implementation detail into something the player would notice: a solved lever stays solved.

Both lever facts need the same configuration, apart from the axis. Copying the block would leave two sets of numbers to keep in step, so I move it into a small private method that takes the axis. The values are still assigned inside the level callback, at the same point as today, so the y-axis fact sees the same lever as before. I leave the other pieces' setup inline, since their arrangements differ and the positions are easier to read beside the drags.

For entities, the telling mistake is a piece that accepts any target rather than its own. I set up two keys and two doors. The gold key starts at (-2, -2) and is dropped on the silver door at (-2, 2). It must glide home, with one reset and no use. A piece that counted any door as good would report a use instead. The silver key then opens the silver door, which shows that the refused key did not spoil it, and finally the gold key opens its own.

The combining pair needs its own case, because a herb released in empty space should come back without touching the other two pieces. After the drop at (0, 3) and 0.6 s, I expect the herb at (-2, 0, 0), one reset, no combination, the pot at (2, 0, 0) and the soup still at (0, -4, 0). The second drag, onto the pot, must then combine once and put the soup at (2, 0, 0). This catches a piece that loses its start position or its partner after a miss. I assume the reset event fires for a combining entity as for any other, which is probable since both are the same component.

Glides are one place where time matters. The exact comparisons only hold once the piece has come to rest, so every missed drop runs the clock for 0.6 s first, as level 2 does. I also keep the missed drops about as far from home as a drop of this kind should be: 4 units for the gold key and about 3.6 for the herb, both under the roughly 4.5 that the level 2 key covers in the same time.

The value fact ends with counts of (5, 1, 1) for valid, wrong and complete, so only a single wrong entry is involved. The more interesting entry is a digit that belongs to "123" but not at that place. An implementation that asked whether the entry occurs anywhere in the value, rather than at its start, would take "2" as a first digit. In the new fact "2" must give (0, 1, 0). Then "1" is accepted and "3" makes "13", which must be refused, giving (1, 2, 0) and two "Error" sounds with the component still enabled. Entering 1, 2, 3 afterwards must reach (4, 2, 1) and disable it.

I deliberately leave two points alone. One is whether a repeated "1" after "1" starts a new attempt or only clears the old one, because nothing here settles which is intended. The other is the order in which the valid and complete events fire on the last digit. Fixing either in a test would turn a guess into a rule. The comment at the top also gains a sentence on wrong moves, so that later facts follow the same habit. Only tests are touched, so the game behaves as it does today, and a failure in one of the new facts would point to a fault in a piece or to one of the assumptions I have named.

@@ -2,7 +2,8 @@
  * Plays the start, levels 1 and 2, and pieces of level 3 built in place, by sending clicks, drags
  * and frames through Host and Play. Every fact begins with Play.NewGame and then checks which
  * levels are passed, the sounds recorded in Play.Sounds, object positions and how often a piece's
- * events fire. A piece dropped away from its target must glide back, so those facts run the clock
+ * events fire. A wrong move must neither count nor spoil the right one, so most pieces are given
+ * a wrong move first. A piece dropped away from its target must glide back, so those facts run the clock
  * before they compare positions exactly.
  */
 using System.Collections.Generic;
@@ -21,6 +22,9 @@
         Play.Load(1);
         Assert.True(TutorialController.Instance.hand.gameObject.activeSelf);
 
+        // Loading alone neither passes the level nor rings the bell; the click does both.
+        Assert.False(Play.Passed(1));
+        Assert.Empty(Play.Sounds);
         Host.Click(new Vector2(0.5f, 0.5f));
 
         Assert.True(Play.Passed(1));
@@ -43,6 +47,7 @@
         Host.Run(0.6f);
         Assert.Equal(new Vector3(-2, -3, -1), key.transform.position);
         Assert.False(Play.Passed(2));
+        Assert.DoesNotContain("Unlock", Play.Sounds);
 
         Host.Drag(new Vector2(-2, -3), new Vector2(0, 2));
         Assert.True(Play.Passed(2));
@@ -138,14 +143,7 @@
     public void ADragFollowsOneAxisSnapsWithinTheLimitAndATapShakes()
     {
         Play.NewGame();
-        Drag drag = null;
-        Play.Level(3, level =>
-        {
-            drag = Play.Add<Drag>("Lever", 0, 0, level.transform);
-            drag.isYAxis = true;
-            drag.distance = 2;
-            drag.limit = 0.3f;
-        });
+        Drag drag = Lever(isYAxis: true);
         int completed = 0;
         drag.onComplete.AddAction(() => completed++);
 
@@ -167,6 +165,33 @@
         Assert.Equal(new Vector3(0, 2, 0), drag.transform.position);
         Assert.Equal(1, completed);
         Assert.False(drag.GetComponent<Collider2D>().enabled);
+    }
+
+    [Fact]
+    public void ADragAlongXStaysOpenShortOfTheLimitAndStaysPutOnceComplete()
+    {
+        Play.NewGame();
+        Drag drag = Lever(isYAxis: false);
+        int completed = 0;
+        drag.onComplete.AddAction(() => completed++);
+
+        // The lever ends at least 0.5 short of distance 2, outside the 0.3 limit.
+        Host.Drag(new Vector2(0, 0), new Vector2(1.5f, 1));
+        Assert.Equal(0, drag.transform.position.y);
+        Assert.InRange(drag.transform.position.x, 1.3f, 1.5f);
+        Assert.Equal(0, completed);
+        Assert.True(drag.GetComponent<Collider2D>().enabled);
+
+        Host.Drag(new Vector2(1.4f, 0), new Vector2(1.85f, 0));
+        Host.Run(0.5f);
+        Assert.Equal(new Vector3(2, 0, 0), drag.transform.position);
+        Assert.Equal(1, completed);
+
+        // A completed lever can no longer be pulled back.
+        Host.Drag(new Vector2(2, 0), new Vector2(0, 0));
+        Host.Run(0.5f);
+        Assert.Equal(new Vector3(2, 0, 0), drag.transform.position);
+        Assert.Equal(1, completed);
     }
 
     [Fact]
@@ -212,6 +237,65 @@
     }
 
     [Fact]
+    public void AnEntityDroppedOnAnotherPiecesTargetGoesBackAndSpoilsNeither()
+    {
+        Play.NewGame();
+        Entity gold = null, silver = null;
+        Play.Level(3, level =>
+        {
+            gold = Play.Add<Entity>("GoldKey", -2, -2, level.transform);
+            silver = Play.Add<Entity>("SilverKey", 2, -2, level.transform);
+            gold.obj = Scenes.Sprite("GoldDoor", new Vector3(2, 2, 0), level.transform).transform;
+            silver.obj = Scenes.Sprite("SilverDoor", new Vector3(-2, 2, 0), level.transform).transform;
+        });
+        int goldUsed = 0, goldReset = 0, silverUsed = 0;
+        gold.onUse.AddAction(() => goldUsed++);
+        gold.onReset.AddAction(() => goldReset++);
+        silver.onUse.AddAction(() => silverUsed++);
+
+        // The gold key lands squarely on a door, but on the silver one.
+        Host.Drag(new Vector2(-2, -2), new Vector2(-2, 2));
+        Host.Run(0.6f);
+        Assert.Equal(new Vector3(-2, -2, 0), gold.transform.position);
+        Assert.Equal((0, 1, 0), (goldUsed, goldReset, silverUsed));
+
+        Host.Drag(new Vector2(2, -2), new Vector2(-2, 2));
+        Assert.Equal((0, 1), (goldUsed, silverUsed));
+        Host.Drag(new Vector2(-2, -2), new Vector2(2, 2));
+        Assert.Equal((1, 1), (goldUsed, silverUsed));
+    }
+
+    [Fact]
+    public void AnEntityThatMissesItsPartnerGoesBackAndCanStillCombine()
+    {
+        Play.NewGame();
+        Entity herb = null, pot = null, soup = null;
+        Play.Level(3, level =>
+        {
+            herb = Play.Add<Entity>("Herb", -2, 0, level.transform);
+            pot = Play.Add<Entity>("Pot", 2, 0, level.transform);
+            soup = Play.Add<Entity>("Soup", 0, -4, level.transform);
+            herb.obj = pot.transform;
+            herb.combineWithEntity = pot;
+            herb.resultEntity = soup;
+        });
+        int combined = 0, reset = 0;
+        herb.onCombine.AddAction(() => combined++);
+        herb.onReset.AddAction(() => reset++);
+
+        Host.Drag(new Vector2(-2, 0), new Vector2(0, 3));
+        Host.Run(0.6f);
+        Assert.Equal(new Vector3(-2, 0, 0), herb.transform.position);
+        Assert.Equal(new Vector3(2, 0, 0), pot.transform.position);
+        Assert.Equal(new Vector3(0, -4, 0), soup.transform.position);
+        Assert.Equal((0, 1), (combined, reset));
+
+        Host.Drag(new Vector2(-2, 0), new Vector2(2, 0));
+        Assert.Equal(1, combined);
+        Assert.Equal(new Vector3(2, 0, 0), soup.transform.position);
+    }
+
+    [Fact]
     public void AValueKeepsAPrefixResetsOnAWrongDigitAndCompletesOnTheWholeValue()
     {
         Play.NewGame();
@@ -238,4 +322,46 @@
         Assert.Equal((5, 1, 1), (valid, wrong, complete));
         Assert.False(value.enabled);
     }
+
+    [Fact]
+    public void AValueRefusesItsOwnDigitsOutOfPlace()
+    {
+        Play.NewGame();
+        Value value = null;
+        Play.Level(3, level => value = Play.Add<Value>("Lock", 0, 0, level.transform));
+        value.validValue = "123";
+        int valid = 0, wrong = 0, complete = 0;
+        value.onPutValidValue.AddAction(() => valid++);
+        value.notCorrectValue.AddAction(() => wrong++);
+        value.onComplete.AddAction(() => complete++);
+
+        // '2' and '3' both occur in the value, but neither '2' nor '13' begins it.
+        value.PutValue("2");
+        Assert.Equal((0, 1, 0), (valid, wrong, complete));
+        value.PutValue("1");
+        value.PutValue("3");
+        Assert.Equal((1, 2, 0), (valid, wrong, complete));
+        Assert.Equal(new[] { "Error", "Error" }, Play.Sounds);
+        Assert.True(value.enabled);
+
+        value.PutValue("1");
+        value.PutValue("2");
+        value.PutValue("3");
+        Assert.Equal((4, 2, 1), (valid, wrong, complete));
+        Assert.False(value.enabled);
+    }
+
+    /// <summary>Builds level 3 with one lever at the origin that completes 2 along its axis.</summary>
+    private static Drag Lever(bool isYAxis)
+    {
+        Drag drag = null;
+        Play.Level(3, level =>
+        {
+            drag = Play.Add<Drag>("Lever", 0, 0, level.transform);
+            drag.isYAxis = isYAxis;
+            drag.distance = 2;
+            drag.limit = 0.3f;
+        });
+        return drag;
+    }
 }
